When a write is refused, AddEntry keeps the collected attributes for another try, but callers have no way to correct them. Adding the right value only puts it beside the wrong one, so the next try carries both. Let callers replace an attribute, drop it or one of its values, or start over, all on the same object. A parallel-array add that returns false should also leave the set as it was, instead of keeping the earlier pairs. An attribute must be found again by the name the caller gave, even where normalizing changes that name, so that later values no longer overwrite it.

The class collects attributes in `mAttrs` and hands them over when `write` is called. The comment near the end of `write` says that the set is reset only on success, so that a failed write keeps the attributes for another try. That is a sensible promise, but it is only half useful, because the public way in is `addAttribute`, and that method only ever adds.

Take a caller who adds `telephoneNumber` with the value `12x`, and suppose the server refuses it. The set still holds `12x`. The caller now calls `addAttribute("telephoneNumber", "123")`. The lookup finds the existing attribute, so `val.add` appends, and the set holds both `12x` and `123`. The second write carries the refused value again and most likely fails the same way. The only way out is to build a new object and collect everything once more, which defeats the purpose of keeping the set.

So the need is a small group of operations for correcting a kept set: replace an attribute, remove an attribute, remove one value, and discard everything. With replacement in place, the same caller calls `replaceAttribute("telephoneNumber", "123")`, the old attribute goes away, and the set holds `123` alone. The other attributes stay as they were collected.

The parallel-array form has a related fault. Its own comment admits that a later failing pair stops the loop while earlier pairs stay added. With the names `cn`, `sn`, `cn` and the values `Demo`, `Unit`, `Demo`, the third pair finds the existing `cn`, and adding an equal value to an unordered attribute returns false. The caller gets false, but `cn` and `sn` are already stored.

What makes this worse is the retry. The caller notices the repeated pair and calls again with just `cn` and `sn`. Now the very first pair fails, because `Demo` is already there from the refused call, and the answer is false again. If a refused array call leaves the set alone, the first call returns false with nothing stored and the corrected call returns true with both attributes stored. I am assuming here that normalizing leaves those short names as they are.

For the restore I prefer a snapshot over checking all pairs in advance. Whether a pair fails depends on what is already in the set and on the pairs before it, so an advance check would have to repeat the rules of `Attribute.add`. With a snapshot the loop still goes through the virtual `addAttribute` for every pair, so a subclass that overrides it is still consulted, and on failure I simply put the snapshot back.

The snapshot has to be made with care. `Attributes.clone` copies the set but shares the `Attribute` objects in it, so a value appended during the loop would show up in the clone as well, and restoring it would restore nothing for that attribute. I therefore clone each attribute into a new `BasicAttributes`, carrying over the case setting of the current set. The values themselves need no copying, since nothing here alters a string or a byte array in place.

There is also a mismatch in how names are looked up. `addAttribute` asks `mAttrs.get` for the name as given, while its comment says that a new attribute is stored under the normalized name. `BasicAttributes(true)` hides a difference in case only. If `normalizeAttrName` changes a name in any other way, the lookup misses, and a second value for that name is stored as a new attribute over the first one. `_kontrolluAttributeEkle` has the same blind spot: it may take a present attribute for a missing one and replace it, although its comment promises to leave it unchanged.

Replacing and removing by name would inherit that problem, so I want one lookup for all of them. It tries the name as given first and then the normalized form. I keep both because `mAttrs` is `protected internal`, and a subclass may put an attribute in directly without normalizing. Trying the given name first also means that every lookup which succeeds today returns the same attribute as before. Removal takes out both forms, otherwise a replacement could end up appended to a leftover under the other spelling.

`replaceAttribute` accepts one value or an array of values, because a multi-valued attribute is corrected most naturally as a whole. It checks the types before touching anything and returns false for an empty array or for a value that is neither a string nor a byte array. `addAttribute` answers true for argument types it does not know, and I do not alter that here, since some caller may pass an absent optional value and rely on the answer. A replacement that quietly removed the old value and stored nothing would be harmful, though, so the new method is strict. If the array repeats a value, the add fails, the snapshot comes back, and the caller still has the old attribute.

Removing a single value needs one extra step. Once the last value is gone, the `Attribute` object would remain in the set with no values, and a server would probably reject an entry carrying it. I drop the attribute in that case. Asking to remove something that is not there returns false and changes nothing, which lets a caller notice a mistyped name or value.

Starting over is what `write` already does after success, so I give that step a name, `clearAttributes`, and let `write` use it too. The point at which the set is emptied does not move: it still happens only after the failure branches have had their chance to return false. I see no reason to clear on some failures and not on others, because the caller knows best whether the attributes or the entry name were wrong.

`AddOrg`, `AddOrgUnit`, `AddUser` and `AddCDPAIA` derive from this class, and they call `addAttribute` and `_kontrolluAttributeEkle` with a name and a value. Both signatures stay, so those calls compile as they do now. Some of these classes override `write`, probably to add attributes of their own first, and it still has to be checked whether a correction made between two tries interacts with what they add.

Tests should pin down the replacement case with `12x` and `123`, including that another attribute survives it. They should cover the three-pair array from above on an empty set and on a set that already holds `cn` with a different value, since the latter only passes if the snapshot clones the attributes themselves. Further cases are a replacement with a repeated value, an unsupported type and an empty array, each leaving the old attribute in place, and the removal of a last value making the attribute disappear. One more should use a name that `normalizeAttrName` really changes, add two values under it, and expect both to be present.

@@ -3,8 +3,10 @@
  * the naming connection held by the base class. Callers add attributes with addAttribute, as one
  * name and value or as parallel arrays, and then call write with the new entry's name. A
  * successful write starts a fresh attribute set, while each kind of naming failure is reported
- * with its own message key and returns false. main runs one sample add using strings from the
- * decoded table.
+ * with its own message key and returns false. After a failure the attributes are kept, and
+ * replaceAttribute, removeAttribute, removeAttributeValue and clearAttributes let the caller
+ * correct them before writing again. main runs one sample add using strings from the decoded
+ * table.
  */
 using java.lang;
 using javax.naming;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Attributes waiting for the next write; BasicAttributes(true) makes name lookups ignore
-		/// case.
+		/// case. A refused array add or replacement puts a copy of the earlier set here, so do not
+		/// hold on to the object across such calls.
 		/// </summary>
 		protected internal Attributes mAttrs;
 
@@ -68,7 +71,7 @@
 			// attribute is stored under the normalized name.
 			if (aAttrAdi is string && (aAttrDegeri is string || aAttrDegeri is byte[]))
 			{
-				Attribute val = mAttrs.get((string)aAttrAdi);
+				Attribute val = findAttribute((string)aAttrAdi);
 				if (val != null)
 				{
 					return val.add(aAttrDegeri);
@@ -81,15 +84,17 @@
 				string[] names = (string[])aAttrAdi;
 				object[] values = (object[])aAttrDegeri;
 				// Lengths must match, else false with nothing added; a later failing pair stops
-				// the loop but earlier pairs stay added.
+				// the loop and the set goes back to what it was before the first pair.
 				if (names.Length != values.Length)
 				{
 					return false;
 				}
+				Attributes previous = copyAttributes();
 				for (int i = 0; i < names.Length; i++)
 				{
 					if (!addAttribute(names[i], values[i]))
 					{
+						mAttrs = previous;
 						return false;
 					}
 				}
@@ -99,6 +104,80 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores the given value, or every value of an object array, in place of whatever the
+		/// attribute holds now. Unlike addAttribute, it returns false for a value that is neither
+		/// a string nor a byte array. Whenever it returns false the set is as it was before.
+		/// </summary>
+		public virtual bool replaceAttribute(string aAttrAdi, object aAttrDegeri)
+		{
+			object[] values = aAttrDegeri as object[];
+			if (values == null)
+			{
+				values = new object[1] { aAttrDegeri };
+			}
+			// An empty array would only remove the attribute; removeAttribute is there for that.
+			if (values.Length == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!(values[i] is string || values[i] is byte[]))
+				{
+					return false;
+				}
+			}
+			Attributes previous = copyAttributes();
+			removeAttribute(aAttrAdi);
+			for (int i = 0; i < values.Length; i++)
+			{
+				// A value that occurs twice in the array is refused by the second add.
+				if (!addAttribute(aAttrAdi, values[i]))
+				{
+					mAttrs = previous;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the attribute with all its values; false means that there was none.
+		/// </summary>
+		public virtual bool removeAttribute(string aAttrAdi)
+		{
+			// Both spellings go, so that nothing is left for a later add to append to.
+			bool removed = mAttrs.remove(aAttrAdi) != null;
+			return mAttrs.remove(normalizeAttrName(aAttrAdi)) != null || removed;
+		}
+
+		/// <summary>
+		/// Removes one value of the attribute; false means that the value was not there.
+		/// </summary>
+		public virtual bool removeAttributeValue(string aAttrAdi, object aAttrDegeri)
+		{
+			Attribute val = findAttribute(aAttrAdi);
+			if (val == null || !val.remove(aAttrDegeri))
+			{
+				return false;
+			}
+			// An attribute without values must not reach the server.
+			if (val.size() == 0)
+			{
+				mAttrs.remove(val.getID());
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all collected attributes and starts an empty set.
+		/// </summary>
+		public virtual void clearAttributes()
+		{
+			mAttrs = new BasicAttributes(true);
+		}
+
 		public AddEntry(DirectoryInfo aBB)
 			: base(aBB)
 		{
@@ -146,20 +225,46 @@
 				_hataBildir(ex, GenelDil.onq);
 				return false;
 			}
-			// The set is reset only on success, so a failed write keeps the attributes for another
-			// try.
-			mAttrs = new BasicAttributes(true);
+			// The set is reset only on success, so a failed write keeps the attributes, which the
+			// caller can correct for another try.
+			clearAttributes();
 			return true;
 		}
 
 		protected internal virtual bool _kontrolluAttributeEkle(string aAttrAdi, object aAttrDegeri)
 		{
 			// An attribute that already exists is left unchanged and still counts as success.
-			if (mAttrs.get(aAttrAdi) == null)
+			if (findAttribute(aAttrAdi) == null)
 			{
 				return addAttribute(aAttrAdi, aAttrDegeri);
 			}
 			return true;
+		}
+
+		private Attribute findAttribute(string aAttrAdi)
+		{
+			// addAttribute stores names normalized, but a subclass can put one into mAttrs as it
+			// stands, so the given name is tried first and the normalized one after it.
+			Attribute val = mAttrs.get(aAttrAdi);
+			if (val == null)
+			{
+				val = mAttrs.get(normalizeAttrName(aAttrAdi));
+			}
+			return val;
+		}
+
+		private Attributes copyAttributes()
+		{
+			// Attributes.clone would share the Attribute objects, and values added to them later
+			// would show up in the copy too, so each attribute is cloned on its own.
+			Attributes copy = new BasicAttributes(mAttrs.isCaseIgnored());
+			NamingEnumeration all = mAttrs.getAll();
+			while (all.hasMoreElements())
+			{
+				Attribute val = (Attribute)all.nextElement();
+				copy.put((Attribute)val.clone());
+			}
+			return copy;
 		}
 
 		public static void main(string[] args)
